Confirming a stop while the image is still being set on the gateway does not really stop a device's upgrade: when the gateway's answer arrives, the device update is started anyway. Late answers and leftover timeouts can likewise fail an attempt a second time or disturb a retry. An update that is rejoined because the gateway was already running it never times out if reports cease. Once an attempt has stopped or failed, nothing belonging to it should act again. Each failure should be announced once, with the failed status already set and before the next device gets its turn. Rejoined updates should time out like any other.

The class drives an upgrade as a chain of async methods, report handlers and timeout threads, and all of them coordinate through UpdateStatu alone. That value says which kind of phase is running, but not which run of it. A continuation that wakes after an await, or a thread that wakes after a sleep, cannot tell whether the work it belongs to is still the work in hand, and in several places it does not even ask.

The stop case shows this best. DoSetUpdateDeviceFile sets DeviceUpdateReady, waits a second, then awaits UpgradeDeviceAsync. The stop confirmation is accepted in that phase, detaches UpdateDeviceProgress and sends KillUpdateAsync. The pending continuation knows nothing of it. When the gateway answers with an otaSetImageData.Result of 0 and no error message, the present branches fall through to DoUpdateDevice, which sends the start request and sets UpdateStatu to DeviceUpdating. The user has confirmed a stop and the device is flashed all the same.

Failures have the mirror problem. If the download times out, the timeout path sets GatewayDownLoadFail and lets the queue move on, but the DownloadFileAsync call may still be pending. Should it later return an error, the present code shows ID_15292, calls ShowReDownLoadMode again and overwrites the status with DeviceDownLoadFail. If the user has retried by then, the overwritten status belongs to the new attempt. DoUpdateDevice has the same hole: a failing report can arrive while StartDeviceUpdateAsync is pending, and the continuation then puts the status back to DeviceUpdating and starts a timeout thread for something that has already failed.

The timeout threads are also ambiguous. The download thread leaves only when the status name no longer ends in "DownLoad", and it looks once a second. A download that fails and is retried inside that second leaves two threads alive on one counter. Starting from 30 and leaving once the value drops below zero takes 31 decrements, so two threads get there in about 16 seconds rather than 31, and a healthy but slow download is declared dead.

The last gap is the rejoin path. When the gateway answers with result 2 and this device is in its list, SynchronizeDeviceProgress sets DeviceUpdating and subscribes, but starts no timeout thread. If no report ever comes, nothing ends the phase except a manual stop. The ordinary path through DoUpdateDevice does start the watch, so this looks like an omission rather than a decision.

What is missing is an identity for the running phase. I give each download and each device update a number when it begins, and let whoever wants to act show that its number is still the active one. The download is one phase. Setting the image, requesting the start and following the percentage form a second one, because a stop applies to all of them alike. Moving from DeviceUpdateReady to DeviceUpdating therefore keeps the number and changes only the status.

More checks on UpdateStatu would be the smaller step, and I reject it. A status test would catch the plain stop, but not a stop or failure followed by a restart that has reached the same status again, which is exactly how the doubled timeout threads arise. A CancellationToken would need the gateway calls to accept one, and the calls here take none. It would also not settle which of two finishers wins. A number compared and cleared under a lock does both.

Ending a phase is the key operation: TryEndPhase succeeds for exactly one caller, and that caller detaches both handlers and decides what follows. A finished download ends its phase before going on to set the image, so a duplicate report with Status 0 cannot begin that step twice. A stop ends the phase before awaiting KillUpdateAsync, so whatever comes in during that wait finds nothing to continue. A second confirmation given during the same wait returns quietly too.

All failures then go through one method. Today most of them show the message, release the queue and assign the status last, while the timeouts assign the status first and show the message last. I settle on the status and IsFinishUpdate first, then the message, then the queue. DeviceFirmwareUpdateForm subscribes to UpdateStatuChangedEvent and starts the logic with StartUpdateReady, so a listener reacting to -1 should already find the failed status there and not have its own restart overwritten. The message texts and the status recorded for each cause stay as they are.

CheckStatusCode has to change shape as a result. It currently shows the message and releases the queue itself, before anything has decided whether the phase is still alive. I have it hand the message back and let UpdateDeviceProgress fail the phase. The abort to the gateway goes out only if that failure counted, so a stale report cannot kill an update that a later attempt has started.

Going back to the stop with the new lines: suppose the second phase has number 2. Confirming the stop clears the active number and sends the abort. UpgradeDeviceAsync returns with Result 0, the continuation compares 2 with 0 and returns, and no start request is sent. If the stop falls into the one-second delay instead, the check after the delay returns before the image is even requested. For the rejoin, result 2 with this device's address now starts the 60-second watch, and about 61 seconds of silence end in GatewayDownLoadFail with ID_15384, as in the ordinary path.

The threads keep their lengths. I move the check to after the sleep and before the decrement, so a thread left over from an earlier phase leaves without taking a second from its successor. The count still runs from 30 or 60 down to -1. Expiry still goes through the main thread, but the handler stays attached until the failure is actually accepted there, so a finishing report that gets in first wins and the timeout does nothing.

Handlers probably run on a gateway thread while continuations and clicks run on the main one, so the comparison and the status change need the lock. Without it, a failing report could slip between the check and the assignment of DeviceUpdating and leave the instance looking busy with no phase behind it. No callback runs while the lock is held, because a listener may well call back into this class. The two handlers remember their own phase numbers, so a report already being delivered when its phase ends is dropped instead of being counted for the next phase.

A test needs a gateway double whose answers can be held back. It should pin that a stop during a pending set-image answer leads to no start request, that a download error arriving after a timeout raises no second -1, and that a failing report during a pending start request leaves DeviceUpdateFail in place. It should also check that the status is already the failed one inside the -1 callback, that a rejoined update without reports times out, and that an undisturbed run still passes through the same statuses to completion.

@@ -2,8 +2,10 @@
  * Runs one device's firmware upgrade through its gateway as phases recorded in UpdateStatu:
  * waiting, downloading the file to the gateway, setting the image, starting the device update and
  * following its percentage, then polling until the device reports again. Each phase attaches a
- * handler to zbGateway.ReportAction and detaches it when the phase ends. A timeout thread watches
- * UpdateStatu and a counter that each progress report refills. Success, failure and stop all call
+ * handler to zbGateway.ReportAction and detaches it when the phase ends. The download and the device
+ * update each run under a phase number, and whatever finds its number no longer active does nothing
+ * more. A timeout thread watches that number and a counter that each progress report refills.
+ * Success, failure and stop all call
  * RenvetoFirmwareUpdateLogic.DoUpdateNextFirmware. UpdateStatuChangedEvent carries 0 with a phase
  * message, -1 with an error, 1 on completion, 2 after a stop and 3 after a cancelled wait;
  * ProgressEvent carries percentages.
@@ -31,6 +33,21 @@
         private int downLoadTimeOutCount = 30;
         private int UpdateTimeOutCount = 60;
         /// <summary>
+        /// Guards activePhase together with the status that belongs to it.
+        /// </summary>
+        private readonly object phaseLock = new object();
+        /// <summary>
+        /// The last number given out, and the number of the running phase, which is 0 when none is
+        /// running. A stop or a failure during the phase clears it, so late answers can be told apart.
+        /// </summary>
+        private int phaseCount = 0;
+        private volatile int activePhase = 0;
+        /// <summary>
+        /// The phases that the two progress handlers were last attached for.
+        /// </summary>
+        private int downLoadPhase = 0;
+        private int updatePhase = 0;
+        /// <summary>
         /// The status from before the current attempt, kept so that a retry resumes from the right
         /// phase; it stays None on a first attempt.
         /// </summary>
@@ -112,26 +129,24 @@
 
         private async void DownLoadDeviceFile()
         {
-            UpdateStatu = UpdateStatuMode.DeviceDownLoad;
+            var phase = BeginPhase(UpdateStatuMode.DeviceDownLoad);
+            downLoadPhase = phase;
             //开始下载
             UpdateStatuChangedEvent?.Invoke(0, Language.StringByID(R.@string.ID_15290));
             SetProgressValue(0);
-            // The timeout thread starts after UpdateStatu becomes DeviceDownLoad, because it exits
-            // as soon as the status name no longer ends in "DownLoad".
-            StartDownLoadTimeOutThread();
+            // The timeout thread follows this phase only and exits once the phase is over.
+            StartDownLoadTimeOutThread(phase);
             // Subscribed before the request is sent, so progress reports that arrive while the
             // response is awaited reach the handler.
             zbGateway.ReportAction += DownLoadDeviceFileProgress;
             await Task.Delay(1000);
             var downloadFileResponData = await otaDevice.DownloadFileAsync(zbGateway, deviceFirmware.DistributedMark, deviceFirmware.Name);
             // Only a failed request is handled here; on success, completion arrives through
-            // DownLoadDeviceFileProgress instead.
+            // DownLoadDeviceFileProgress instead. An error that comes after the phase has ended,
+            // for example after a timeout, is dropped by FailPhase.
             if (!string.IsNullOrEmpty(downloadFileResponData.errorMessageBase))
             {
-                ShowErrorMsg(Language.StringByID(R.@string.ID_15292));
-                ShowReDownLoadMode();
-                zbGateway.ReportAction -= DownLoadDeviceFileProgress;
-                UpdateStatu = UpdateStatuMode.DeviceDownLoadFail;
+                FailPhase(phase, UpdateStatuMode.DeviceDownLoadFail, Language.StringByID(R.@string.ID_15292));
             }
         }
         private void DownLoadDeviceFileProgress(string CommadDiv, object objValue)
@@ -144,6 +159,11 @@
             }
             var curZbGateway = (ZbGateway)objValue;
             if (curZbGateway.GwId != zbGateway.GwId)
+            {
+                return;
+            }
+            var phase = downLoadPhase;
+            if (!IsCurrentPhase(phase))
             {
                 return;
             }
@@ -153,38 +173,45 @@
             // is taken as a progress percentage.
             if (downLoadData.Status == 2)
             {
-                ShowErrorMsg(Language.StringByID(R.@string.ID_15292));
-                ShowReDownLoadMode();
-                zbGateway.ReportAction -= DownLoadDeviceFileProgress;
-                UpdateStatu = UpdateStatuMode.DeviceDownLoadFail;
+                FailPhase(phase, UpdateStatuMode.DeviceDownLoadFail, Language.StringByID(R.@string.ID_15292));
                 return;
             }
             if (downLoadData.Status == 0)
             {
-                zbGateway.ReportAction -= DownLoadDeviceFileProgress;
-                // The handler unsubscribes before moving on, so later download reports cannot
+                // Only the report that ends the phase moves on, so later download reports cannot
                 // start the set-image step again.
-                DoSetUpdateDeviceFile();
+                if (TryEndPhase(phase))
+                {
+                    DoSetUpdateDeviceFile();
+                }
                 return;
             }
             SetProgressValue(downLoadData.DownloadPercent);
         }
         private async void DoSetUpdateDeviceFile()
         {
-            // Also the entry point when retrying after an update failure; the update timeout
-            // thread counts DeviceUpdateReady as an active phase.
-            UpdateStatu = UpdateStatuMode.DeviceUpdateReady;
+            // Also the entry point when retrying after an update failure; the phase that begins
+            // here lasts until the device update itself is over.
+            var phase = BeginPhase(UpdateStatuMode.DeviceUpdateReady);
+            updatePhase = phase;
             UpdateStatuChangedEvent?.Invoke(0, Language.StringByID(R.@string.ID_15293));
             SetProgressValue(0);
             await Task.Delay(1000);
+            // The user can stop during either wait; nothing more is sent to the gateway then.
+            if (!IsCurrentPhase(phase))
+            {
+                return;
+            }
             var setImageResult = await otaDevice.UpgradeDeviceAsync(zbGateway, deviceFirmware.Name);
+            if (!IsCurrentPhase(phase))
+            {
+                return;
+            }
             // Result 1 is handled as a problem with the file, so the status becomes
             // DeviceDownLoadFail and the next retry downloads again.
             if (setImageResult.otaSetImageData != null && setImageResult.otaSetImageData.Result == 1)
             {
-                ShowErrorMsg(Language.StringByID(R.@string.ID_15296));
-                ShowReDownLoadMode();
-                UpdateStatu = UpdateStatuMode.DeviceDownLoadFail;
+                FailPhase(phase, UpdateStatuMode.DeviceDownLoadFail, Language.StringByID(R.@string.ID_15296));
             }
             else if (setImageResult.otaSetImageData != null && setImageResult.otaSetImageData.Result == 2)
             {
@@ -200,27 +227,23 @@
                     if (temp == curMacAddr)
                     {
                         //从进度开始开始
-                        SynchronizeDeviceProgress();
+                        SynchronizeDeviceProgress(phase);
                         return;
                     }
                 }
-                ShowErrorMsg(Language.StringByID(R.@string.ID_15297));
-                ShowReSetupMsg();
-                UpdateStatu = UpdateStatuMode.DeviceUpdateFail;
+                FailPhase(phase, UpdateStatuMode.DeviceUpdateFail, Language.StringByID(R.@string.ID_15297));
             }
             else if (!string.IsNullOrEmpty(setImageResult.errorMessageBase))//第一次设置结果，网关会有超时，ErrorMessage不为空
             {
-                ShowErrorMsg(Language.StringByID(R.@string.ID_15294));
-                ShowReSetupMsg();
-                UpdateStatu = UpdateStatuMode.DeviceUpdateFail;
+                FailPhase(phase, UpdateStatuMode.DeviceUpdateFail, Language.StringByID(R.@string.ID_15294));
             }
             else
             {
                 //监听升级进度
-                DoUpdateDevice();
-            }
-        }
-        private async void DoUpdateDevice()
+                DoUpdateDevice(phase);
+            }
+        }
+        private async void DoUpdateDevice(int phase)
         {
             // The request names a single device, this one.
             var startDeviceUpdateRequestData = new StartUpdateData();
@@ -232,18 +255,21 @@
             zbGateway.ReportAction += UpdateDeviceProgress;
             var startResult = await otaDevice.StartDeviceUpdateAsync(zbGateway, startDeviceUpdateRequestData);
             //这里直接 UpdateStatu = UpdateStatuMode.DeviceUpdating; 导致如果开始升级后，网关无法响应，那么下次升级会直接绕过下载进度条
-            UpdateStatu = UpdateStatuMode.DeviceUpdating;
+            // A stop or a report may have ended the phase during the request; its status stays then.
+            if (!ChangePhaseStatu(phase, UpdateStatuMode.DeviceUpdating))
+            {
+                return;
+            }
             //开始升级超时监听
-            StartUpdateTimeOutThread();
+            StartUpdateTimeOutThread(phase);
             // A missing response counts as a failure, like result 1; the gateway is told to abort
             // the update after the handler is removed.
             if (startResult.startUpdateDeviceData == null || startResult.startUpdateDeviceData.Result == 1)
             {
-                ShowErrorMsg(Language.StringByID(R.@string.ID_15294));
-                ShowReSetupMsg();
-                zbGateway.ReportAction -= UpdateDeviceProgress;
-                UpdateStatu = UpdateStatuMode.DeviceUpdateFail;
-                await otaDevice.KillUpdateAsync(zbGateway);
+                if (FailPhase(phase, UpdateStatuMode.DeviceUpdateFail, Language.StringByID(R.@string.ID_15294)))
+                {
+                    await otaDevice.KillUpdateAsync(zbGateway);
+                }
             }
         }
         private void UpdateDeviceProgress(string CommadDiv, object objValue)
@@ -254,6 +280,11 @@
             }
             var curZbGateway = (ZbGateway)objValue;
             if (curZbGateway.GwId != zbGateway.GwId)
+            {
+                return;
+            }
+            var phase = updatePhase;
+            if (!IsCurrentPhase(phase))
             {
                 return;
             }
@@ -261,17 +292,20 @@
             // that updates no progress.
             UpdateTimeOutRefresh();
             var statusCode = curZbGateway.oTAScheduleResponData;
+            string errorMsg;
             // A null status passes this check and is then ignored below.
-            if (!CheckStatusCode(statusCode))
-            {
-                zbGateway.ReportAction -= UpdateDeviceProgress;
+            if (!CheckStatusCode(statusCode, out errorMsg))
+            {
+                if (!FailPhase(phase, UpdateStatuMode.DeviceUpdateFail, errorMsg))
+                {
+                    return;
+                }
                 // The abort is handed to RenvetoThreadLogic.RunThread rather than awaited here,
                 // because this handler is not async.
                 RenvetoThreadLogic.Current.RunThread(async () =>
                 {
                     await otaDevice.KillUpdateAsync(zbGateway);
                 }, ShowErrorMode.YES);
-                UpdateStatu = UpdateStatuMode.DeviceUpdateFail;
                 return;
             }
             if (statusCode == null)
@@ -282,8 +316,10 @@
             // version to be confirmed.
             if (statusCode.Status == 2)
             {
-                zbGateway.ReportAction -= UpdateDeviceProgress;
-                ShowFinishMsg();
+                if (TryEndPhase(phase))
+                {
+                    ShowFinishMsg();
+                }
                 return;
             }
             if (statusCode.Status == 0)
@@ -294,37 +330,34 @@
             SetProgressValue(statusCode.Percent);
         }
         /// <summary>
-        /// Returns false for each of four listed status values, after showing a message for that
-        /// status and calling ShowReSetupMsg. Null and every other value return true.
-        /// </summary>
-        private bool CheckStatusCode(OTAScheduleResponData statusData)
-        {
+        /// Returns false for each of four listed status values and hands back the message for that
+        /// status; the caller fails the phase with it. Null and every other value return true.
+        /// </summary>
+        private bool CheckStatusCode(OTAScheduleResponData statusData, out string errorMsg)
+        {
+            errorMsg = null;
             if (statusData == null)
             {
                 return true;
             }
             if (statusData.Status == 3)
             {
-                ShowErrorMsg(Language.StringByID(R.@string.ID_15384));
-                ShowReSetupMsg();
+                errorMsg = Language.StringByID(R.@string.ID_15384);
                 return false;
             }
             if (statusData.Status == 0x96)
             {
-                ShowErrorMsg(Language.StringByID(R.@string.ID_15298));
-                ShowReSetupMsg();
+                errorMsg = Language.StringByID(R.@string.ID_15298);
                 return false;
             }
             if (statusData.Status == 0x99)
             {
-                ShowErrorMsg(Language.StringByID(R.@string.ID_15299));
-                ShowReSetupMsg();
+                errorMsg = Language.StringByID(R.@string.ID_15299);
                 return false;
             }
             if (statusData.Status == 0x95)
             {
-                ShowErrorMsg(Language.StringByID(R.@string.ID_15300));
-                ShowReSetupMsg();
+                errorMsg = Language.StringByID(R.@string.ID_15300);
                 return false;
             }
             return true;
@@ -347,14 +380,19 @@
         /// Used when the gateway reports this device as already updating. It restores the status
         /// and the registry entry so that this instance receives the remaining progress.
         /// </summary>
-        private void SynchronizeDeviceProgress()
-        {
-            UpdateStatu = UpdateStatuMode.DeviceUpdating;
+        private void SynchronizeDeviceProgress(int phase)
+        {
+            if (!ChangePhaseStatu(phase, UpdateStatuMode.DeviceUpdating))
+            {
+                return;
+            }
             IsFinishUpdate = false;
             UpdateStatuChangedEvent?.Invoke(0, Language.StringByID(R.@string.ID_15293));
             SetProgressValue(0);
             FirmwareUpdateResourse.dicUpdateList[otaDevice.DeviceAddr] = this;
             zbGateway.ReportAction += UpdateDeviceProgress;
+            // A rejoined update is watched like one started here, in case the reports cease.
+            StartUpdateTimeOutThread(phase);
         }
         /// <summary>
         /// Asks for confirmation first. The status is checked again inside the handler because the
@@ -372,7 +410,12 @@
                 {
                     return;
                 }
-                zbGateway.ReportAction -= UpdateDeviceProgress;
+                // The phase ends before the gateway is told, so an answer, a report or a timeout
+                // that comes in meanwhile finds nothing left to continue.
+                if (!TryEndPhase(updatePhase))
+                {
+                    return;
+                }
                 await otaDevice.KillUpdateAsync(zbGateway);
                 IsFinishUpdate = true;
                 // Clearing oldUpdateStatu means a later start downloads from scratch.
@@ -429,25 +472,77 @@
             }, ShowErrorMode.YES);
         }
         /// <summary>
-        /// Sets IsFinishUpdate before calling DoUpdateNextFirmware; ShowReDownLoadMode below has
-        /// the same body.
-        /// </summary>
-        private void ShowReSetupMsg()
-        {
+        /// Starts a phase with the given status and returns its number, which is never 0.
+        /// </summary>
+        private int BeginPhase(UpdateStatuMode statu)
+        {
+            lock (phaseLock)
+            {
+                UpdateStatu = statu;
+                phaseCount++;
+                activePhase = phaseCount;
+                return phaseCount;
+            }
+        }
+        private bool IsCurrentPhase(int phase)
+        {
+            return activePhase == phase;
+        }
+        /// <summary>
+        /// Changes the status within a running phase; returns false and changes nothing once the
+        /// phase is over.
+        /// </summary>
+        private bool ChangePhaseStatu(int phase, UpdateStatuMode statu)
+        {
+            lock (phaseLock)
+            {
+                if (activePhase != phase)
+                {
+                    return false;
+                }
+                UpdateStatu = statu;
+                return true;
+            }
+        }
+        /// <summary>
+        /// Ends the phase and detaches the progress handlers. Only one caller gets true for a phase,
+        /// and that caller decides what follows.
+        /// </summary>
+        private bool TryEndPhase(int phase)
+        {
+            lock (phaseLock)
+            {
+                if (activePhase != phase)
+                {
+                    return false;
+                }
+                activePhase = 0;
+            }
+            zbGateway.ReportAction -= DownLoadDeviceFileProgress;
+            zbGateway.ReportAction -= UpdateDeviceProgress;
+            return true;
+        }
+        /// <summary>
+        /// The one way a phase fails. The status is set before the message goes out, and the next
+        /// device gets its turn last. Returns false, with no effect, if the phase is already over.
+        /// </summary>
+        private bool FailPhase(int phase, UpdateStatuMode failStatu, string errorMsg)
+        {
+            if (!TryEndPhase(phase))
+            {
+                return false;
+            }
+            UpdateStatu = failStatu;
             IsFinishUpdate = true;
+            ShowErrorMsg(errorMsg);
             RenvetoFirmwareUpdateLogic.DoUpdateNextFirmware();
-        }
-        private void ShowReDownLoadMode()
-        {
-            IsFinishUpdate = true;
-            RenvetoFirmwareUpdateLogic.DoUpdateNextFirmware();
+            return true;
         }
         /// <summary>
         /// Polls once a second. The counter runs from 30 down to -1, so about 31 s with no progress
-        /// report ends the download. The loop returns early once UpdateStatu's name stops ending in
-        /// "DownLoad", for example on DeviceDownLoadFail or DeviceUpdateReady.
-        /// </summary>
-        private void StartDownLoadTimeOutThread()
+        /// report ends the download. The loop returns early once the phase is over.
+        /// </summary>
+        private void StartDownLoadTimeOutThread(int phase)
         {
             downLoadTimeOutCount = 30;
             RenvetoThreadLogic.Current.RunThread(() =>
@@ -455,24 +550,21 @@
                 //做30S超时判断
                 do
                 {
-                    var strStatu = UpdateStatu.ToString();
-                    if (!strStatu.EndsWith("DownLoad"))
+                    System.Threading.Thread.Sleep(1000);
+                    // Checked before counting, so the thread of an earlier phase takes no second
+                    // away from a later one.
+                    if (!IsCurrentPhase(phase))
                     {
                         return;
                     }
-                    System.Threading.Thread.Sleep(1000);
                     downLoadTimeOutCount--;
                 } while (downLoadTimeOutCount >= 0);
                 //超时判断
-                zbGateway.ReportAction -= DownLoadDeviceFileProgress;
                 // The failure status is set on the main thread. GatewayDownLoadFail then makes the
                 // next start download again, through the fall-through in DoAdjustByStatuMode.
                 Application.RunOnMainThread(() =>
                 {
-                    UpdateStatu = UpdateStatuMode.GatewayDownLoadFail;
-                    ShowReDownLoadMode();
-                    var str = Language.StringByID(R.@string.ID_15384);
-                    ShowErrorMsg(str);
+                    FailPhase(phase, UpdateStatuMode.GatewayDownLoadFail, Language.StringByID(R.@string.ID_15384));
                 });
             }, ShowErrorMode.YES);
         }
@@ -481,11 +573,10 @@
             downLoadTimeOutCount = 30;
         }
         /// <summary>
-        /// Same pattern with a count of 60, about 61 s without a report. Leaving both
-        /// DeviceUpdateReady and DeviceUpdating stops the watch, and expiry also records
+        /// Same pattern with a count of 60, about 61 s without a report. Expiry also records
         /// GatewayDownLoadFail.
         /// </summary>
-        private void StartUpdateTimeOutThread()
+        private void StartUpdateTimeOutThread(int phase)
         {
             UpdateTimeOutCount = 60;
             RenvetoThreadLogic.Current.RunThread(() =>
@@ -493,24 +584,18 @@
                 //做60S超时判断
                 do
                 {
-                    var strStatu = UpdateStatu.ToString();
+                    System.Threading.Thread.Sleep(1000);
                     //目前判定为，超时后直接终结
-                    if (UpdateStatu != UpdateStatuMode.DeviceUpdateReady
-                    && UpdateStatu != UpdateStatuMode.DeviceUpdating)
+                    if (!IsCurrentPhase(phase))
                     {
                         return;
                     }
-                    System.Threading.Thread.Sleep(1000);
                     UpdateTimeOutCount--;
                 } while (UpdateTimeOutCount >= 0);
                 //超时判断
-                zbGateway.ReportAction -= UpdateDeviceProgress;
                 Application.RunOnMainThread(() =>
                 {
-                    UpdateStatu = UpdateStatuMode.GatewayDownLoadFail;
-                    ShowReDownLoadMode();
-                    var str = Language.StringByID(R.@string.ID_15384);
-                    ShowErrorMsg(str);
+                    FailPhase(phase, UpdateStatuMode.GatewayDownLoadFail, Language.StringByID(R.@string.ID_15384));
                 });
             }, ShowErrorMode.YES);
         }
